When a color frame does not reach the light, that color is lost. The worker has already used up its wake, so it goes back to waiting, and the light stays dark or wrong until someone asks for another color. Color frames also go out when the on command has just failed.

The last requested color should reach the light once it is reachable again, without a new request, and only after the light is on. Each frame should carry one requested color, never a blend of two. The black frame at disposal must not be skipped because a write was in progress.

The worker treats a wake as the whole lifetime of a color request. It waits on `resetEvent`, takes the signal, and calls `Write` with the current `TargetColor`. Whatever `Write` has to say about success is dropped on the floor. The header comment states that a failed write resets the device and clears `WasOn`, so the next pass tries `TurnOn` again, but nothing in the loop remembers that a color is still owed.

Take red, 255, 0, 0. The frame is `a0 69 00 ff 00 00 ff`. Suppose that write fails. On the next pass `WasOn` is false, `TurnOn` is tried, and let us say it succeeds. The loop sleeps 10 ms and then blocks in `WaitOne` with no timeout. The light is now on, red was never delivered, and it stays that way until another signal happens to come. For a source that sends colors constantly this hides itself; for a color that is set once it is permanent.

The second half of the problem is the order inside a pass. `TurnOn` runs before the wait, and its result is stored in `WasOn` but not looked at before the color is written. If the on command fails, the pass still waits, still takes the signal and still writes a color frame, with no on command in between. Even if that frame gets through, the light has not been told to switch on, so the color is probably not shown and the signal is spent.

So the worker needs to know two things when it decides how to wait: whether a color is still owed, and whether the light is on. I keep the first as a local flag, `colorPending`, because only the worker thread ever needs it. With nothing owed, the wait stays unbounded as it is now. With a color owed, it waits at most `RetryDelay`, 1000 ms, and a new signal still ends that wait early.

I also move the `TurnOn` attempt behind the wait. A pass then reads as one complete attempt: wait, switch on if needed, write the color. The color counts as delivered only if `WasOn` holds and the frame write succeeds. In the red example, the failed write leaves the color pending; at most about a second later the pass sends the on command and then `a0 69 00 ff 00 00 ff` again, with no caller involved.

The obvious smaller alternative is to call `resetEvent.Set()` after a failure. I reject it because the worker would wake itself at once, and with only the 10 ms sleep as a brake it would hammer a light that is out of range, resetting the device on every try. Leaving `TurnOn` in front of the wait has a milder form of the same flaw: a light that accepts the on command but refuses the color would be retried without any real pause. With the wait first, every failed attempt is followed by the same delay.

The delay value is a judgement. The device reset leads into a reconnect in the base class, and I assume that repeating the reset once a second is harmless, since frequent color requests to a missing light already trigger it far more often today. That assumption about the base class is worth checking on real hardware.

Startup changes slightly as a result. Today the first `TurnOn` result is thrown away, so `WasOn` is still false and the loop sends the on command a second time straight away. I store the first result instead, so a light that answers gets the command once. If that first attempt fails, the next one comes with the first signal rather than immediately. I do not retry in the background while no color is owed, because there is nothing to show yet.

Retrying a kept color makes it more important that the frame is the color somebody asked for. The current frame reads `TargetColor` three times, once per channel, while the header says `SendColor` stores it, which probably happens on another thread. If red is replaced by blue, 0, 0, 255, between the first and second read, the frame becomes `a0 69 00 ff 00 ff ff`, a magenta nobody requested. A single read into a local is not quite enough either, because `Color` is a struct with several fields and its copy is not atomic. I therefore put the property behind a lock and take one copy per frame. The frame is then either `ff 00 00` or `00 00 ff` in its color bytes, and if it was the older one, the signal that follows the store brings another frame.

Disposal has its own way of losing a color. `Dispose` sends black, sets `Disposed` and signals, and its comment promises that black goes out on the final wake. If the worker is busy writing some earlier color at that moment, it returns to the loop condition, sees `Disposed` and leaves without ever taking the signal. Black is skipped and only the off command is sent.

An untaken signal is exactly the evidence I need there. After the loop I test the event with a zero timeout and, if it is still set and the light is on, write the target color once more before `TurnOff`. The signal can also be left over when black has already gone out, in which case black is written twice, which does no harm. If the light is not on at that point I skip the frame and let `TurnOff` make its own attempt, so disposal does not sit in retries. The bounded wait does not delay `Join` either, since the signal from `Dispose` ends it.

Two comments have to follow the behavior. The header says the worker writes one frame per wake and only mentions `TurnOn` being retried, and the `Dispose` comment describes a single route for the black frame. Both would mislead the next reader. The public members keep their signatures, and the frame bytes and their positions stay as they are, so nothing changes in what the light understands.

A test needs a stand-in for the characteristic write, which probably takes some seam in the base class. It should pin down that one color request whose first frame fails is followed, without a second request, by an on command and the same color frame. It should also check that no color frame follows a failed on command, that a single wake with a healthy light produces one frame and then silence, and that disposing during a color write still yields black and then off.

@@ -1,8 +1,9 @@
 /*
  * Drives a second kind of light with the same worker pattern as BluetoothLightDeviceProxy, but
  * with a different service, characteristic and command frames. SendColor stores TargetColor and
- * signals the worker, which writes one RGB frame per wake. A failed write resets the device and
- * clears WasOn, so TurnOn is retried on the next pass.
+ * signals the worker, which writes the latest color as one RGB frame. A failed write resets the
+ * device and clears WasOn. The color then stays pending: the worker tries TurnOn and the color
+ * frame again after RetryDelay, or sooner on a new signal, until the light has taken the color.
  */
 using System.Threading;
 using System.Windows.Media;
@@ -15,6 +16,13 @@
 
 		private bool Disposed;
 		AutoResetEvent resetEvent = new AutoResetEvent(false);
+
+		// Longest pause, in milliseconds, between two attempts to deliver a pending color.
+		private const int RetryDelay = 1000;
+
+		private readonly object colorLock = new object();
+		private Color targetColor;
+
 		public BluetoothLightDeviceProxy_2(ulong address) : base(address)
 		{
 			WorkerThread = new Thread(Worker);
@@ -23,29 +31,73 @@
 
 		private void Worker()
 		{
-			TurnOn();
+			WasOn = TurnOn();
+
+			// True while the light still has to get a color that was asked for.
+			bool colorPending = false;
 			while (!Disposed)
 			{
+				Thread.Sleep(10);
+				// Signals come from SendColor, SetMode or Dispose; those that arrive before the
+				// wait collapse into one wake. Only a pending color ends the wait without one.
+				if (colorPending)
+				{
+					resetEvent.WaitOne(RetryDelay);
+				}
+				else
+				{
+					resetEvent.WaitOne();
+				}
+
 				if (!WasOn)
 				{
 					WasOn = TurnOn();
 				}
 
-				Thread.Sleep(10);
-				// The wait only ends after a signal from SendColor, SetMode or Dispose; signals
-				// that arrive before it collapse into one wake.
-				resetEvent.WaitOne();
-
-				// Color bytes sit in positions 3 to 5 of the fixed-length frame.
-				Write(new byte[] { 0xa0, 0x69, 0x00, TargetColor.R, TargetColor.G, TargetColor.B, 0xff});
+				// No frame goes to a light that could not be turned on; its color stays pending.
+				colorPending = !WasOn || !WriteTargetColor();
 
 
+			}
+
+			// A signal that is still set here came in during the last pass, so the color behind it
+			// may not have been written yet.
+			if (WasOn && resetEvent.WaitOne(0))
+			{
+				WriteTargetColor();
 			}
 
 			TurnOff();
 		}
 
-		Color TargetColor { get; set; }
+		private bool WriteTargetColor()
+		{
+			// One copy per frame, so that all three channels belong to the same request.
+			var color = TargetColor;
+
+			// Color bytes sit in positions 3 to 5 of the fixed-length frame.
+			return Write(new byte[] { 0xa0, 0x69, 0x00, color.R, color.G, color.B, 0xff });
+		}
+
+		// Set by callers while the worker reads it. Color is a struct with several fields, so
+		// only the lock makes sure that a copy is whole.
+		Color TargetColor
+		{
+			get
+			{
+				lock (colorLock)
+				{
+					return targetColor;
+				}
+			}
+			set
+			{
+				lock (colorLock)
+				{
+					targetColor = value;
+				}
+			}
+		}
 
 		bool UseWhite { get; set; }
 
@@ -128,8 +180,9 @@
 
 		public override void Dispose()
 		{
-			// The black frame goes out on the worker's final wake, before it leaves the loop and
-			// writes the off command; Join waits for both.
+			// The black frame goes out on the worker's final wake, or right after its loop if the
+			// signal comes in during a pass. The off command follows; Join waits for both. A light
+			// that is not on gets no black frame, only the attempt to send the off command.
 			SendColor(Colors.Black);
 			Disposed = true;
 			resetEvent.Set();
